The parts dialog only puts the character back when the Cancel button is pressed. If the user shuts it with the window's close box or Alt+F4, the parts picked in the dialog stay on the preview. The project's saved selections have not changed, so the screen and the project now disagree. Escape also does nothing, although users expect it to cancel a dialog. Every way of leaving without OK should act exactly like Cancel and restore the project's character. Pressing Escape should be one of those ways.

Today the preview is restored in one place only, `ButtonCancel_Click`. It calls `ChangePartsAllOff` for the four categories, calls `project.ShowCharacterParts(ProjectManager.ProjectCharacterID.ONE)`, and then `Close()`. `FormChangeParts_FormClosing` does nothing but stop `TimerRender`. `ButtonOk_Click` writes the checked indices into `character` and closes. So there are three exits with different results: OK commits, Cancel restores, and every other close (close box, Alt+F4, the system menu) neither commits nor restores.

The cause is that the restore is tied to one button. The choices made in the dialog are not held as a draft. Every `CheckedChanged` goes through `RadioButton_CheckedChanged` into `UpdateChangeParts`, which switches parts on and off in MXView at once. The preview therefore already shows the draft while the dialog is open. Any exit that skips the restore leaves that draft on screen.

Here is an example. The character opens with `body_select` 0. The user clicks body button 2, and MXView now shows body 2. If the user clicks Cancel, every body part is switched off and `ShowCharacterParts` puts the stored character back, probably with body 0. If the user clicks the close box, `FormChangeParts_FormClosing` stops the timer and the form goes away. Body 2 stays on the preview while the project still says 0. Nothing corrects it until something else redraws the character from the project. Pressing Escape instead of the close box does nothing at all. The form probably has no `CancelButton` set, since nothing here handles keys.

I will move the restore to the point every exit passes through, which is `FormClosing`. I will not copy it into more handlers. The OK path must not restore, so the form needs to know whether the outcome is already settled. I will add a private `is_finished` flag. `ButtonOk_Click` sets it just before its `Close()`. The restore routine sets it as its first step. `FormChangeParts_FormClosing` runs the restore only while the flag is still false.

The restore body moves into a private method, `RestoreProjectPreview`. It makes the same four `ChangePartsAllOff` calls in the same order, then calls `ShowCharacterParts` with `ProjectCharacterID.ONE`, exactly as Cancel does now. `ButtonCancel_Click` becomes just `Close()`, and the restore happens in `FormClosing`. Cancel's visible effect stays the same: parts off, project display back, form closed. The order also stays the same. Today the restore runs before `Close()` and the timer stops during `Close()`. In the new `FormClosing` I call the restore before `TimerRender.Stop()`, so the timer still stops after the restore.

I considered a second option: keep the restore in Cancel, and have `FormClosing` call `ButtonCancel_Click` or duplicate its lines. Calling the click handler from `FormClosing` would call `Close()` from inside a close, which is fragile. Duplicating the lines would give two copies of the restore to keep in step. With one method and one flag there is a single restore path, and the path is chosen by whether OK ran, not by which control the user touched.

For Escape, setting `CancelButton` would depend on the button's designer field name, which I can only infer from the handler name. Instead, the constructor sets `KeyPreview = true` and subscribes a `KeyDown` handler. KeyPreview matters because the tabs are full of radio buttons and check boxes that take focus. Without it the form would not see the key while one of them is focused. The handler reacts only to a plain Escape with no modifiers. It marks the key as handled and suppresses it so no control also reacts to it, and then calls `Close()`. Close then goes through `FormClosing` like every other exit. If the designer does have a `CancelButton`, which is probably not the case, Escape would click it first. That also ends in `Close()`, and the flag keeps the restore to a single run.

I subscribe the handler at the end of the constructor, after `TimerRender.Start()`. The constructor sets the initial `Checked` states, and those raise `CheckedChanged`. Subscribing late keeps the constructor's own work separate from user input, and key events cannot arrive before the form is shown anyway.

Setting `is_finished` at the start of the restore is deliberate. If `ShowCharacterParts` or an MXView call throws, a later close attempt will not run the restore again and hit the same failure. It also guards against `FormClosing` being raised a second time for the same form. Restoring twice would be harmless but wasteful. In `ButtonOk_Click` the flag is set after `project.character.characters[character_id] = character`, so the commit is complete before the close begins. The preview then keeps the newly chosen parts, which now match the project, exactly as OK behaves today.

There are a few edge cases. If the owner form or the application closes the dialog, `FormClosing` still runs. The restore then hands display back to the project, and I think that is the right final state. If OK was pressed, nothing changes on close, which is the current behaviour. If the user opens the dialog and closes it at once without touching anything, the restore still switches everything off and redraws from the project. The result matches what was there, the same as pressing Cancel without changes today.

Other files are not affected. The character page still creates the dialog with `new FormChangeParts(project)`, and the constructor signature and the public methods stay the same. The test that opens the dialog through the edit-parts button keeps working: clicking OK or Cancel produces the same project state and the same MXView calls as before. Only closes that are neither OK nor Cancel now produce restore calls.

Three comments need to change. The file header currently says only Cancel switches parts off, and I will reword it to cover every exit other than OK. The summary on `FormChangeParts_FormClosing` says it only stops the timer, and I will extend it. The explanation of what the restore does moves with the code into the new method, where it stays accurate.

Tests should check the following. Closing the dialog through `Close()` without OK leaves the project's selections unchanged and hands display back through `ShowCharacterParts`. A `KeyDown` with `Keys.Escape` closes the form the same way, while Escape with a modifier does nothing. After OK, closing does not run the restore. After Cancel, the restore runs exactly once even though Cancel and `FormClosing` are both involved.

@@ -4,8 +4,9 @@
  * CheckedChanged runs RadioButton_CheckedChanged, which calls UpdateChangeParts for all four
  * categories: it switches every part of a category off through MXView, then switches the checked
  * ones back on with their textures. TimerRender redraws the stage on each tick while mouse drags
- * turn the camera. OK writes the checked indices back to the project's character, and Cancel
- * switches every part off before handing display back to the project.
+ * turn the camera. OK writes the checked indices back to the project's character. Any other way
+ * of leaving (Cancel, Escape or the window's close box) switches every part off before handing
+ * display back to the project.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
         private bool is_drag;
         private int drag_old_x;
         private int drag_old_y;
+
+        /// <summary>
+        /// True once the dialog's outcome is settled: OK has written the selections back, or the
+        /// preview has been restored for the project. While false, closing the form by any route
+        /// restores the preview first.
+        /// </summary>
+        private bool is_finished;
 
         /// <summary>
         /// Category numbers used by this form only; ChangePartsAllOff maps them to
@@ -411,6 +419,11 @@
 
             // From here, TimerRender_Tick redraws the stage every 20 ms until the form closes.
             TimerRender.Start();
+
+            // Escape leaves the dialog the same way as Cancel. KeyPreview lets the form see the key
+            // even while one of the part buttons has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormChangeParts_KeyDown);
         }
 
         private void TimerRender_Tick(object sender, EventArgs e)
@@ -429,10 +442,18 @@
         }
 
         /// <summary>
-        /// 描画タイマーを止める
+        /// 描画タイマーを止める。OK以外で閉じるならキャラクターを戻す
         /// </summary>
         private void FormChangeParts_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leaving without OK, whether by Cancel, Escape or the close box, must not keep the
+            // dialog's choices on the preview; the restore runs before the timer stops, as Cancel
+            // always did.
+            if (!is_finished)
+            {
+                RestoreProjectPreview();
+            }
+
             // Stopping the timer here keeps StageDraw from running against the panel handle while
             // the form closes.
             TimerRender.Stop();
@@ -446,6 +467,36 @@
         /// <param name="e"></param>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // FormChangeParts_FormClosing restores the project's character, so Cancel, Escape and
+            // the close box all end the same way.
+            Close();
+        }
+
+        /// <summary>
+        /// Escキーでキャンセル
+        /// </summary>
+        private void FormChangeParts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape cancels; combinations with modifiers are left to the controls.
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
+        }
+
+        /// <summary>
+        /// キャラクターを戻す
+        /// </summary>
+        private void RestoreProjectPreview()
+        {
+            // Marked first so that a second FormClosing, or a failure below, never runs the
+            // restore again.
+            is_finished = true;
+
             // Clears the preview of every part chosen in this dialog; the project's stored
             // selections are unchanged, since only OK writes them.
             ChangePartsAllOff(CHANGE_PARTS_INDEX_BODY);
@@ -454,7 +505,6 @@
             ChangePartsAllOff(CHANGE_PARTS_INDEX_ACCESSORY);
 
             this.project.ShowCharacterParts(ProjectManager.ProjectCharacterID.ONE);
-            Close();
         }
 
         /// <summary>
@@ -507,6 +557,8 @@
 
             // Puts the edited element back into the project's characters array.
             project.character.characters[character_id] = character;
+            // The selections are committed, so closing keeps the preview as it is.
+            is_finished = true;
             Close();
         }
 
